An add-in that defines many commands puts one ribbon button per command onto the host's add-in panel. A single large add-in can then push every other add-in off the visible part of the ribbon. Hosts should be able to set a per-add-in limit. When an add-in has more commands than that limit, it should appear as one button that opens a menu of its commands, with the same labels, tooltips and launch behaviour as the separate buttons. Callers that set no limit must keep today's layout.

Today `PopulateButtons` clears the panel, asks `OfficeAddinManager.GetAddinsForHost` for the host's add-ins and calls `AddEntryButtons` for each one. `AddEntryButtons` has only two shapes. An add-in with no commands gets one button that launches it with a null command. Otherwise every entry in `entry.Commands` becomes its own `Button` in the `StackPanel`. Nothing limits how many buttons one entry adds. A horizontal stack panel does not wrap, so an add-in with a dozen commands takes up the strip, and the add-ins after it end up clipped or off to the side. The cause is simply that command count turns straight into button count.

What I want is a cap chosen by the caller. When an entry has more commands than the cap, it collapses into a single button whose click opens a dropdown listing the commands. I will make this an optional trailing parameter on `PopulateButtons`, `maxInlineCommands`, defaulting to 0, with 0 meaning "never collapse". Existing calls with four arguments then compile and behave exactly as before. I know of no callers in the program right now, but the public signature should still stay compatible. A fixed constant inside the helper would be simpler, but the ribbon width is different in each host window, so the caller is the right place to decide.

For the dropdown I will stay within the WPF pieces this file already uses plus `ContextMenu` and `MenuItem` from `System.Windows.Controls`, which is already imported. The menu button is built through the existing `CreateRibbonButton`, so it gets the same style, margin and tooltip fallback as the other buttons. Its click handler sets the menu's `PlacementTarget` to the button and its placement to `System.Windows.Controls.Primitives.PlacementMode.Bottom`, then opens it. I write that name fully qualified, the same way the file already writes `System.Windows.Media.SolidColorBrush`, so no new using is needed. I also assign the menu as the button's `ContextMenu`, so a right-click works too. The lambda needs the button it belongs to, so I declare the variable as nullable first and assign it afterwards, which is the usual C# pattern for a self-referencing closure. I considered the `Menu` control as a dropdown instead, but it styles very differently from the ribbon buttons and would ignore `buttonStyle`.

Each menu item follows the same rules as an inline button. A blank `Label` falls back to `entry.Name`, a blank `Tooltip` falls back to `entry.Name`, and the click calls `onLaunch(entry, capturedCmd)` with the command captured per iteration. The button's caption is the add-in name with a small down-arrow glyph, so users can tell it opens a menu. Its tooltip is `entry.Description`, which `CreateRibbonButton` already swaps for the label when blank.

Edge cases follow from the comparison `maxInlineCommands > 0 && entry.Commands.Count > maxInlineCommands`. A count equal to the cap stays inline, and zero or negative caps disable collapsing. An add-in with no commands is handled by the earlier branch before the check runs, so it still gets its single null-command button. The empty-panel hint text is untouched, and the order of add-ins in the panel does not change.

As examples, take an add-in "Tools" with six commands. With `maxInlineCommands` left at 0 it still yields six buttons, as now. With `maxInlineCommands` set to 4 it yields one button captioned "Tools ▼" whose menu holds six items in the original order. Clicking the third item calls `onLaunch` with "Tools" and the third command. Under the same cap, an add-in with exactly four commands still yields four buttons.

Beyond passing the new argument from `PopulateButtons` to `AddEntryButtons`, nothing else has to change. `OpenManagerAsync` takes a `refreshButtons` callback, so a host that wants collapsing just passes the cap inside that callback.

A test should pin down four things. The default produces one child per command. A count above the cap produces exactly one `Button` whose `ContextMenu` has one `MenuItem` per command, with the fallback headers applied. A count equal to the cap stays inline. Clicking a menu item passes the matching command object to `onLaunch`.

@@ -17,8 +17,11 @@
         StackPanel? panel,
         OfficeHostKind host,
         Style? buttonStyle,
-        Action<OfficeAddinEntry, OfficeAddinCommandModel?> onLaunch)
+        Action<OfficeAddinEntry, OfficeAddinCommandModel?> onLaunch,
+        int maxInlineCommands = 0)
     {
+        // maxInlineCommands > 0 collapses add-ins with more commands than that into one dropdown button;
+        // 0 or less keeps one button per command.
         // A null panel makes the call a no-op.
         if (panel == null)
         {
@@ -43,7 +46,7 @@
 
         foreach (var entry in entries)
         {
-            AddEntryButtons(panel, entry, buttonStyle, onLaunch);
+            AddEntryButtons(panel, entry, buttonStyle, onLaunch, maxInlineCommands);
         }
     }
 
@@ -51,12 +54,20 @@
         StackPanel panel,
         OfficeAddinEntry entry,
         Style? buttonStyle,
-        Action<OfficeAddinEntry, OfficeAddinCommandModel?> onLaunch)
+        Action<OfficeAddinEntry, OfficeAddinCommandModel?> onLaunch,
+        int maxInlineCommands)
     {
         // An add-in without commands gets one button that launches it with a null command.
         if (entry.Commands.Count == 0)
         {
             panel.Children.Add(CreateRibbonButton(entry.Name, entry.Description, buttonStyle, () => onLaunch(entry, null)));
+            return;
+        }
+
+        // Too many commands for the ribbon: show a single button that opens a menu of them.
+        if (maxInlineCommands > 0 && entry.Commands.Count > maxInlineCommands)
+        {
+            panel.Children.Add(CreateCommandMenuButton(entry, buttonStyle, onLaunch));
             return;
         }
 
@@ -83,6 +94,34 @@
             btn.Style = buttonStyle;
         }
         btn.Click += (_, _) => onClick();
+        return btn;
+    }
+
+    private static Button CreateCommandMenuButton(
+        OfficeAddinEntry entry,
+        Style? buttonStyle,
+        Action<OfficeAddinEntry, OfficeAddinCommandModel?> onLaunch)
+    {
+        var menu = new ContextMenu();
+        foreach (var cmd in entry.Commands)
+        {
+            // Same fallbacks as the inline command buttons.
+            var label = string.IsNullOrWhiteSpace(cmd.Label) ? entry.Name : cmd.Label;
+            var tooltip = string.IsNullOrWhiteSpace(cmd.Tooltip) ? entry.Name : cmd.Tooltip;
+            var capturedCmd = cmd;
+            var item = new MenuItem { Header = label, ToolTip = tooltip };
+            item.Click += (_, _) => onLaunch(entry, capturedCmd);
+            menu.Items.Add(item);
+        }
+
+        Button? btn = null;
+        btn = CreateRibbonButton(entry.Name + " ▼", entry.Description, buttonStyle, () =>
+        {
+            menu.PlacementTarget = btn;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+        });
+        btn.ContextMenu = menu;
         return btn;
     }
 
